When a camera library hands over a frame of the wrong size, the size check in the test session fails inside the library's own callback, so the test that is waiting may learn only that no frame came. That hides the real fault behind a long timeout. A session should stop waiting at once and fail the test with the original error. If the test never asks for another frame, closing the session should raise it, once. The library should no longer see that exception. A frame timeout should also say how many frames, connects and disconnects there were.

The session checks each incoming frame with Assert.Equal((216, 152), (width, height)) inside the OnFrameCaptured handler. The library raises that event, probably from a capture thread of its own, so a failing assertion throws into the library and not into the test. What happens next depends on code I would have to check: it may swallow the exception, end its loop, treat it as a connection error, or bring the test process down. In none of those cases does the assertion reliably reach the test that should fail because of it.

NextFrame makes this worse. It reads Frames, then calls Wait with a condition that looks only at the counter. A frame that fails the size check never gets as far as Frames++, so the condition stays false and the call runs to the default limit of 15 seconds. The caller is then told about a missing frame, although a frame did arrive and was refused. That points whoever reads the result at the connection when the fault is in the dimensions.

Take a library that swaps its axes and delivers 152 by 216. Under the present lines the handler throws, Frames stays 0, and NextFrame() waits for Frames > 0 until the limit is up. With the new lines the handler catches the assertion failure and keeps it, still without counting the frame. NextFrame finds it on its first check, or is woken as soon as it is stored, and throws the same assertion error with (216, 152) expected and (152, 216) actual. The test fails quickly and with the right words.

The handler therefore gets a try around its whole body, and the catch passes the exception to a small method that stores it under sync. I catch Exception and not only the assertion type, because a failing Clone on the data is just as much a fault the test needs to hear about. Only the first failure is kept: a camera with wrong dimensions will refuse frame after frame, and the later ones add nothing. I store it as an ExceptionDispatchInfo so that rethrowing on the test thread keeps the stack trace from the handler, which a plain throw of the stored object would overwrite.

I could leave NextFrame on Wait and slip the failure check into the lambda. That would work for the error, but Wait is given only a condition and a description, so its timeout cannot say anything about the session. Tests also call the static Wait directly for things such as the shutter, so its signature should stay as it is. Waiting on the sync object inside NextFrame fits better: the handler already takes that lock to publish lastFrame and Frames, so it can pulse there, and both a good frame and a failure end the wait directly. The start count, the comparison and the returned array are then all read under one lock.

The loop condition is the exact opposite of the present one: it continues while Frames <= start + skip and so ends when Frames > start + skip. With start 3 and skip 2, that means at the sixth counted frame, as now. The limit stays 15 seconds, measured against one deadline, so a wake-up for a skipped frame does not restart the clock. Monitor.Wait gives up the lock while it sleeps, so the handler is not held back. If that same call runs out with only one more good frame, the message says that 1 of 3 arrived and gives the connect and disconnect counts, which separates a camera that never connected from one that went quiet.

A failure can also come when nobody is in NextFrame. Tests read session.Frames directly, wait for the shutter, or look at temperature data, and a bad frame during that time would now be swallowed by my catch if nothing else looked at it. That would be weaker than today in any case where the library lets the exception out. So Dispose has to raise a failure that has not been reported yet. It does so after Thermal.Stop() and Thermal.Dispose(), so the camera is released first, and it takes the lock only then, because Stop may wait for a handler that itself needs sync.

The cost of throwing from Dispose is that it replaces an exception already on its way out of a using scope. I accept that for an unreported failure, since a refused frame is probably the cause of whatever else went wrong. It would be pointless for one that NextFrame has just thrown, so a reported flag stops Dispose from raising it again. NextFrame itself keeps throwing it on every later call that has to wait, because such a session is not to be trusted.

One ordering deserves a thought: a bad frame and then a good one may both arrive before the waiting thread gets the lock back. The loop then ends because the count is satisfied and the good frame is returned. The failure is not lost, as the next NextFrame or Dispose raises it. Sessions with correct frames store no failure, so the serial and WiFi tests, which share this class, should get the same frames and counts as before.

A test for this should use a small fake of IUSBSerialThermal that raises OnFrameCaptured by hand. It should pin down that a 152 by 216 frame does not throw into the fake, leaves Frames unchanged, and makes NextFrame throw the size error well before the limit. It should also check that Dispose throws when NextFrame was never called after the bad frame, and stays silent when the error has already been raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ThermalCamera;
 using Xunit;
@@ -12,6 +13,8 @@
         public const float MaxTemp = 36.6f;
         private readonly object sync = new object();
         private byte[] lastFrame;
+        private ExceptionDispatchInfo failure;
+        private bool reported;
 
         public CameraSession(IUSBSerialThermal thermal)
         {
@@ -20,11 +23,20 @@
             Thermal.OnDisconnect += () => Interlocked.Increment(ref Disconnects);
             Thermal.OnFrameCaptured += (data, width, height, _) =>
             {
-                Assert.Equal((216, 152), (width, height));
-                lock (sync)
+                // The library calls this: what fails here is kept for the test, not thrown at the library.
+                try
                 {
-                    lastFrame = (byte[])data.Clone();
-                    Frames++;
+                    Assert.Equal((216, 152), (width, height));
+                    lock (sync)
+                    {
+                        lastFrame = (byte[])data.Clone();
+                        Frames++;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+                catch (Exception e)
+                {
+                    KeepFailure(e);
                 }
             };
             Thermal.Start();
@@ -53,13 +65,28 @@
             return picture;
         }
 
-        /// <summary>Waits for a frame that arrived after the next <paramref name="skip"/> ones.</summary>
+        /// <summary>
+        /// Waits for a frame that arrived after the next <paramref name="skip"/> ones. A frame that
+        /// was refused ends the wait with the error that refused it.
+        /// </summary>
         public byte[] NextFrame(int skip = 0)
         {
-            int start = Frames;
-            Wait(() => Frames > start + skip, "a frame");
+            const int seconds = 15;
+            var until = DateTime.Now.AddSeconds(seconds);
             lock (sync)
+            {
+                int start = Frames;
+                while (Frames <= start + skip)
+                {
+                    ThrowFailure();
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("No frame in " + seconds + " s: " + (Frames - start) + " of " + (skip + 1)
+                            + " arrived, " + Connects + " connects, " + Disconnects + " disconnects.");
+                    Monitor.Wait(sync, left);
+                }
                 return lastFrame;
+            }
         }
 
         public static void Wait(Func<bool> condition, string what, int seconds = 15)
@@ -71,6 +98,26 @@
                     throw new TimeoutException("No " + what + " in " + seconds + " s.");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Keeps the first failure of the frame handler and wakes the test that waits for a frame.</summary>
+        private void KeepFailure(Exception e)
+        {
+            lock (sync)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>Throws the kept failure, if any, on the calling thread, which must hold the lock.</summary>
+        private void ThrowFailure()
+        {
+            if (failure == null)
+                return;
+            reported = true;
+            failure.Throw();
         }
 
         /// <summary>How many grey pixels of a BGRA frame differ from the picture by more than one level.</summary>
@@ -91,6 +138,11 @@
         {
             Thermal.Stop();
             Thermal.Dispose();
+            lock (sync)
+            {
+                if (!reported)
+                    ThrowFailure();
+            }
         }
     }
 }
